A gathered post keeps its creation time, and the original time of a reposted item, only as raw strings. Any code that wants to sort posts, pick the newest one or show a date has to parse these strings itself. A post with an unreadable time then either fails or gets skipped in its own way. The post object should offer its times already parsed and should be able to order itself chronologically, oldest first or newest first. Posts without a readable time should come last, and posts with equal times should have a repeatable order, with no exceptions for odd time text.

Today the class is a bag of string and list properties. The header comment says so plainly: every property stores what a caller assigns, with no validation, parsing or conversion. The summary on `_createTime` spells out the consequence. The value is kept as a string, any format passes through unchecked, and it "must be parsed before comparing or ordering". `rt_createTime` has the same shape with no comment of its own. So the one thing a collection of posts most obviously needs, a chronological order, is pushed onto every consumer.

That is what happens in the program now. The gathering code does `DateTime.Parse(item.createTime)` when it fills a layer node's reserve time. That throws a FormatException for any text that is not a date. Anyone who wants to sort the gathered items has to repeat that parse and decide on their own what an unparsable or missing time means. Two consumers can easily decide differently. The gap belongs to this class, because only this class knows which strings are meant to be times.

I want three things, all about the post's timing. First, read-only typed views of the two time strings. Second, a natural order on posts, oldest first. Third, a ready-made newest-first comparison, because feeds are usually shown with the latest post on top. The stored string properties stay exactly as they are: same names, same types, same get and set behaviour. `msgParas.createTime = dictionary2["createTime"].ToString()` keeps working, and `DateTime.Parse(item.createTime)` keeps getting the very same string, so it behaves as before.

For the typed views I add `CreatedAt` after `createTime` and `RtCreatedAt` after `rt_createTime`, both of type `DateTime?`. Each one calls a private static `ParseTime` helper. The helper wraps `DateTime.TryParse(text, out value)` and returns null when parsing fails. TryParse already returns false for null, empty and whitespace strings, so I need no separate check. I use the current-culture overload deliberately. The existing caller uses `DateTime.Parse` without a culture, so a string that one accepts is accepted by the other, and the typed view never disagrees with what the gatherer stores.

I thought about storing a parsed DateTime next to the string and updating it in the setter. I rejected that. It would add a second piece of state that could drift from `_createTime`, and the class has no reason to cache anything. Parsing on every read is cheap next to gathering a post over the network. It also means the view always follows the latest string that was assigned. I also considered changing `createTime` itself to a DateTime. That would break every assignment from dictionary text and the existing `DateTime.Parse(item.createTime)` call, so the string stays the source of truth.

For ordering, the class implements `IComparable<MsgParas>`, and `CompareTo` sorts oldest to newest by `CreatedAt`. This lets `List<MsgParas>.Sort()` work with no arguments. The rules matter more than the mechanism. A post whose time cannot be read sorts after every dated post, so undated posts collect at the end instead of being scattered or causing a throw. When two posts have the same time, or are both undated, the order falls back to `string.CompareOrdinal` on `_topicId`. Ordinal comparison is the right choice here because topic ids are identifiers, not words, and the order must not shift with the machine's culture. A null `other` returns 1, which follows the usual .NET convention that any instance is greater than null. A comparison of an object with itself short-circuits to 0.

For newest-first I add a static `CompareNewestFirst(MsgParas x, MsgParas y)` that matches the `Comparison<MsgParas>` delegate, so it can be passed straight to `Sort`. The subtle point is that newest-first is not just the reverse of `CompareTo`. Simply swapping the arguments would also swap where undated posts go, putting them at the front. So the time comparison goes into a private `CompareTimes(DateTime? a, DateTime? b, bool newestFirst)` helper. It handles the missing-value cases first, always returning 1 when only `a` is undated and -1 when only `b` is. Only the result of `DateTime.Compare` for two real dates gets negated. `DateTime.Compare` returns -1, 0 or 1, so negating it is safe. Ties still break on `TopicId` in ascending ordinal order in both directions, so a page built newest-first is repeatable too. Null entries sort first in `CompareNewestFirst`, the same as they do under `CompareTo`.

Here is an example. Post A has createTime "2013-05-01 08:30" and TopicId "t2". Post B has the same time and TopicId "t1". Post C has createTime "yesterday". Today, `CreatedAt` does not exist, and a consumer that tries to order these with `DateTime.Parse` fails on C with a FormatException. Under the new code, `A.CreatedAt` and `B.CreatedAt` are both 2013-05-01 08:30 in the usual cultures, and `C.CreatedAt` is null. Sorting with `CompareTo` gives B, A, C: equal times break on "t1" before "t2", and the undated C goes last.

Now add post D with "2013-06-01" and sort with `CompareNewestFirst`. The result is D, B, A, C. D is newest, B and A keep their ordinal tie order, and C still stays last. `C.RtCreatedAt` is null as well unless `rt_createTime` holds a parsable string. Setting `rt_createTime` has no effect on ordering, which only ever looks at the post's own time and TopicId.

One consequence needs to be stated in the doc comment rather than hidden. `CompareTo` returning 0 does not mean the posts are equal. Two different instances with the same time and the same TopicId compare as 0, while `Equals` stays reference equality. That is fine for sorting. Adding value equality is a separate concern, and I am leaving it alone.

The comments have to follow the code. The file header's claim of "no validation, parsing or conversion" becomes false once the class parses times. I rewrite it to say that stored properties still take anything and that the time views and ordering parse on demand without throwing. The `_createTime` summary no longer needs to tell consumers to parse before ordering. It now points to `CreatedAt` and `CompareTo`. I add a short note above `_topicId` saying it breaks ties ordinally. The note on the `rt_` properties stays accurate, since those fields still remain null until assigned. The new comparison code needs `using System;` for `IComparable<T>` and `DateTime`, so that import goes with the header.

The rest of the class is untouched on purpose. `Error` keeps its default of 0. `replies` stays a string. `url1` and `url2` still start null. The gatherer passes `item.url1` and `item.url2` into HTML generation, so giving them initial lists would change what that code receives, and that is outside this feature.

A test should pin down the following. `CreatedAt` returns the parsed value for a normal date string, and null for null, empty, whitespace and non-date text, without throwing. `RtCreatedAt` behaves the same way for `rt_createTime`. `Sort()` puts dated posts oldest first and undated ones last. Equal times order by TopicId ordinally, including a null TopicId, which `CompareOrdinal` puts before any string. `CompareNewestFirst` reverses the dated part but keeps undated posts last and keeps the tie order ascending. Nulls sort first under both comparisons. A post compared with itself gives 0.

@@ -1,12 +1,14 @@
 /*
- * A mutable holder for one gathered post, where every property simply stores what a caller
- * assigns, with no validation, parsing or conversion.
+ * A mutable holder for one gathered post. Every stored property simply keeps what a caller
+ * assigns, with no validation; the read-only time views and the chronological ordering parse
+ * the stored time strings on demand and never throw for text that is not a date.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BlogGather
 {
-    public class MsgParas
+    public class MsgParas : IComparable<MsgParas>
     {
         private string _content;
 
@@ -17,8 +19,8 @@
         }
 
         /// <summary>
-        /// Kept as a string, so any time format passes through unchecked and must be parsed before
-        /// comparing or ordering.
+        /// Kept as a string, so any time format passes through unchecked. CreatedAt gives the
+        /// parsed value, and CompareTo orders posts by it.
         /// </summary>
         private string _createTime;
 
@@ -29,6 +31,15 @@
         }
 
         /// <summary>
+        /// createTime parsed with the current culture, or null when it is unset, blank or not a
+        /// date. Parsed on every read, so it always follows the stored string.
+        /// </summary>
+        public DateTime? CreatedAt
+        {
+            get { return ParseTime(this._createTime); }
+        }
+
+        /// <summary>
         /// Defaults to 0 when never set, and the class itself gives no meaning to any value.
         /// </summary>
         private int _error;
@@ -85,6 +96,14 @@
             set { this._rtCreateTime = value; }
         }
 
+        /// <summary>
+        /// rt_createTime parsed the same way as CreatedAt, or null when it cannot be read.
+        /// </summary>
+        public DateTime? RtCreatedAt
+        {
+            get { return ParseTime(this._rtCreateTime); }
+        }
+
         private string _rtTid;
 
         public string rt_tid
@@ -109,6 +128,9 @@
             set { this._rtUinName = value; }
         }
 
+        /// <summary>
+        /// Also breaks ties, compared ordinally, when two posts share a creation time.
+        /// </summary>
         private string _topicId;
 
         public string TopicId
@@ -140,6 +162,80 @@
         public MsgParas()
         {
         }
+
+        /// <summary>
+        /// Orders posts from oldest to newest by CreatedAt. Posts whose time cannot be read come
+        /// after every dated post, and equal times fall back to an ordinal comparison of TopicId,
+        /// so the order is repeatable. A null other sorts first. A result of 0 does not mean the
+        /// two posts are equal.
+        /// </summary>
+        public int CompareTo(MsgParas other)
+        {
+            if (object.ReferenceEquals(this, other))
+            {
+                return 0;
+            }
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = CompareTimes(this.CreatedAt, other.CreatedAt, false);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(this._topicId, other._topicId);
+        }
+
+        /// <summary>
+        /// Orders posts from newest to oldest for lists that show the latest post first. Undated
+        /// posts still come last, ties still order by TopicId ascending, and nulls sort first.
+        /// </summary>
+        public static int CompareNewestFirst(MsgParas x, MsgParas y)
+        {
+            if (object.ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            int result = CompareTimes(x.CreatedAt, y.CreatedAt, true);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(x._topicId, y._topicId);
+        }
+
+        private static int CompareTimes(DateTime? a, DateTime? b, bool newestFirst)
+        {
+            if (!a.HasValue)
+            {
+                return b.HasValue ? 1 : 0;
+            }
+            if (!b.HasValue)
+            {
+                return -1;
+            }
+            int result = DateTime.Compare(a.Value, b.Value);
+            return newestFirst ? -result : result;
+        }
+
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 
 }
